The routed event helper can attach a handler, but only with WPF's default behaviour: the handler is skipped once another element on the route marks the event handled. Code working through a plain DependencyObject has no way to subscribe to handled events too. It has to cast to UIElement or ContentElement itself, which is exactly what this helper exists to avoid. Callers should be able to request that option through the helper.

Today `AddHandler` checks whether the `DependencyObject` is a `UIElement` or a `ContentElement` and forwards to that element's two-argument `AddHandler(routedEvent, handler)`. Any other type, or null, matches neither branch and gets no handler. Both WPF base classes also have a three-argument form that takes a `handledEventsToo` flag, and the helper never exposes it. So a handler attached through the helper is always registered with the flag off. It never runs for an event that an element earlier on the route has already marked handled.

Take a container that listens for a bubbling mouse event while a child control marks that event handled. Through `AddHandler(container, routedEvent, handler)` the container's handler is never called, because the flag is implicitly false. Under the new lines, `AddHandler(container, routedEvent, handler, true)` registers with the flag on, and the handler runs even though `Handled` is already true. A call with `false`, or the existing three-parameter call, behaves exactly as it does now.

I am adding a four-parameter overload and leaving the three-parameter signature in place. I considered an optional parameter with a default value, but that changes the method's binary signature, which could break already compiled callers. It also fits poorly with how WPF presents the same choice. The existing overload becomes a one-line forward with `false`. That matches what `UIElement.AddHandler` and `ContentElement.AddHandler` do internally when given two arguments, so current behaviour does not change. The type dispatch then lives in one place only, the new overload, and its comment about matching handler types and ignoring other element types moves along with it.

`RemoveHandler` needs no new parameter. WPF removes a handler by matching the delegate, whatever flag it was added with, so one removal path covers both kinds of registration. I will still say so in its comment. Otherwise a reader might expect a matching removal overload and go looking for it. `RaiseEvent` is unaffected, since the flag only concerns how listeners are registered. Null and unsupported element types still fall through both branches silently in the new overload, just as before.

A test should raise a bubbling event on a child whose own handler sets `Handled` to true. It should then check that a parent handler attached with the flag on is invoked, while one attached through the original overload is not. A second case should attach with the flag on, call `RemoveHandler` with the same delegate, and confirm the handler no longer fires. Both cases should be repeated with a `ContentElement` target, so the second branch is exercised.

@@ -26,13 +26,25 @@
         /// <param name="handler">The handler specification.</param>
         public static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
+            AddHandler(element, routedEvent, handler, false);
+        }
+
+        /// <summary>Adds a handler for the specified routed event, optionally invoking it for events
+        /// that were already marked handled.</summary>
+        /// <param name="element">The element that is the set when the event handler is invoked.</param>
+        /// <param name="routedEvent">The routed event to attach the handler to.</param>
+        /// <param name="handler">The handler specification.</param>
+        /// <param name="handledEventsToo">true to invoke the handler even when another element on the route
+        /// has marked the event handled; false for the default behavior.</param>
+        public static void AddHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
+        {
             // The handler must match the routed event's handler type, or WPF throws. Elements of
             // other types, or null, get no handler and raise no error.
             if (element is System.Windows.UIElement)
-                (element as System.Windows.UIElement).AddHandler(routedEvent, handler);
+                (element as System.Windows.UIElement).AddHandler(routedEvent, handler, handledEventsToo);
             
             else if (element is System.Windows.ContentElement)
-                (element as System.Windows.ContentElement).AddHandler(routedEvent, handler);
+                (element as System.Windows.ContentElement).AddHandler(routedEvent, handler, handledEventsToo);
         }
 
         /// <summary>Removes the routed event handler for the specified routed event.</summary>
@@ -41,7 +53,8 @@
         /// <param name="handler">The handler to remove.</param>
         public static void RemoveHandler(DependencyObject element, RoutedEvent routedEvent, Delegate handler)
         {
-            // Pass the same delegate that was added. Removing a handler that was never attached,
+            // Pass the same delegate that was added; this also removes handlers that were added
+            // with handledEventsToo. Removing a handler that was never attached,
             // or using another element type, does nothing.
             if (element is System.Windows.UIElement)
                 (element as System.Windows.UIElement).RemoveHandler(routedEvent, handler);
